Talking to the research data server freezes the game. The status check and the posting of an estimation session both hold the frame until the server answers, which with a slow or silent server can take the full ten-second limit.

The game should keep drawing frames while either of them waits. Both still give the same result as their last yielded value, but it may now come some frames after the start, so callers must run them to the end before reading it. Session posts must still go out one at a time, as they do today.

Both coroutines are coroutines in form only. `IsApiConnectionAvailable` and `SaveEstimationSession` each call `Send`, which calls `client.Send(request)`, and that call returns only when the server has answered or the request has failed. The first `MoveNext` therefore contains the entire network exchange, and it runs on the main thread. The comment on `Send` says as much: the result is there in the frame the coroutine starts. The price is that this frame lasts as long as the server takes.

The client has a timeout of ten seconds, so that is the scale of the worst case. Take a status check against a host that accepts nothing and never refuses. Under the present lines the single step blocks for ten seconds, then yields false; at 60 frames per second that is about 600 frames never drawn. With the new lines the coroutine yields null on each of those frames and then yields false. For a session post answered with 200 after 300 milliseconds, the present code yields 200 as its first value after a visible hitch, while the new code yields null for roughly 18 frames and then 200.

The cure is to start the request with `client.SendAsync` and poll the returned task once per frame. I prefer a plain `yield return null` loop in each coroutine to yielding a nested enumerator from a shared helper. These enumerators are handed to `CoroutineWithData`, which probably keeps the latest yielded value as its result; null while waiting and the real value at the end fits the existing contract that the result comes last. How it treats a yielded enumerator is something I would otherwise have to rely on.

An async method awaiting the response would also work, but its continuation would depend on which synchronization context is running, and failures would be handled wherever that continuation lands. Polling leaves everything after the answer in the coroutine step, on the main thread. Once the task is complete, `Answer` takes the result through `GetAwaiter().GetResult()`. That does not block on a finished task, and it rethrows the original exception instead of an `AggregateException`, so the existing filter on `HttpRequestException` and `TaskCanceledException` keeps matching. Reading `Result` would wrap the exception and slip past that filter.

Not blocking removes one guarantee that nobody had to think about: today a second post cannot begin while the first is under way, because nothing else runs on the main thread. Once the wait is spread over frames, two callers could have posts in the air together, and the sessions could reach the server in either order. I keep them sequential by remembering the latest post in `latestSave` and waiting until it is complete before sending another.

I store the task rather than a busy flag on purpose. If the object running a save coroutine is destroyed halfway, the coroutine never reaches a line that would clear a flag, and every later save would wait forever. The task completes by itself, at worst when the client's timeout strikes. Each coroutine also keeps its own local `save`, because another waiting coroutine may replace the field in the same frame that the first post completes; polling the field could then return somebody else's status. The ten seconds count from the moment a post is sent, so time spent queueing does not eat into it.

The results themselves stay as they are. The status check still yields `response != null && response.IsSuccessStatusCode`, so a 204 gives true and a 500 gives false, and the save still yields the status as a long or 0 when there is no answer. What changes is when they arrive. The network manager wraps the status check in a `CoroutineWithData`; it still has to be checked that it, and whatever runs the save, waits for the coroutine to finish before reading the result. The class comment needs to state that duty, since the old promise of a same-frame answer no longer holds.

One consequence I accept is that the player can now quit while a post is under way. The caller has no result at that point, so the session probably still counts as unsent on its side. Blocking on quit would bring the freeze back at another moment, so I leave that alone.

A test should use a local server that holds its answer, step the status coroutine and see null until the answer is released, then true. A second should start two saves, confirm that the second request does not arrive before the first is answered, and check that each yields its own status when the server gives 200 and 500. A third should post to a closed port and expect 0 as the last value.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Talks to the research data server: checks that it is reachable and sends finished estimation
-/// sessions. Lives in the Start scene. Its coroutines yield their result last, for CoroutineWithData.
+/// sessions. Lives in the Start scene. Its coroutines spread the wait for the server over frames:
+/// they yield null until it has answered and their result last, for CoroutineWithData. A caller has
+/// to run them to the end before it reads the result.
 /// </summary>
 public class DataHandler : MonoBehaviour
 {
@@ -18,6 +20,11 @@
     [SerializeField] private string baseAddress;
 
     private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+    /// <summary>
+    /// The session post sent last, null before the first; the next one waits until it has finished.
+    /// </summary>
+    private Task<HttpResponseMessage> latestSave;
 
     public static DataHandler Instance { get; private set; }
 
@@ -34,24 +41,45 @@
     }
 
     /// <summary>
-    /// Asks the server's status route; yields true when it answers with success.
+    /// Asks the server's status route; yields null while waiting, then true when it answers with
+    /// success and false otherwise.
     /// </summary>
     public IEnumerator IsApiConnectionAvailable()
     {
-        HttpResponseMessage response = Send(new HttpRequestMessage(HttpMethod.Get, Url("api/status")));
+        Task<HttpResponseMessage> check = client.SendAsync(new HttpRequestMessage(HttpMethod.Get, Url("api/status")));
+        while (!check.IsCompleted)
+        {
+            yield return null;
+        }
+
+        HttpResponseMessage response = Answer(check);
         yield return response != null && response.IsSuccessStatusCode;
     }
 
     /// <summary>
-    /// Posts the session JSON for the ability; yields the HTTP status as a long (200 is success,
-    /// 0 when the server could not be reached).
+    /// Posts the session JSON for the ability; yields null while waiting, then the HTTP status as a
+    /// long (200 is success, 0 when the server could not be reached). Posts go out one at a time: a
+    /// save started during another one sends its session when that one has finished.
     /// </summary>
     public IEnumerator SaveEstimationSession(string estimationSessionJson, AbilityType abilityType)
     {
-        HttpResponseMessage response = Send(new HttpRequestMessage(HttpMethod.Post, Url("api/sessions/" + abilityType))
+        while (latestSave != null && !latestSave.IsCompleted)
+        {
+            yield return null;
+        }
+
+        // Kept in a local too: the next save may replace latestSave before this one reads its answer.
+        Task<HttpResponseMessage> save = client.SendAsync(new HttpRequestMessage(HttpMethod.Post, Url("api/sessions/" + abilityType))
         {
             Content = new StringContent(estimationSessionJson, Encoding.UTF8, "application/json")
         });
+        latestSave = save;
+        while (!save.IsCompleted)
+        {
+            yield return null;
+        }
+
+        HttpResponseMessage response = Answer(save);
         yield return response != null ? (long)response.StatusCode : 0L;
     }
 
@@ -61,14 +89,14 @@
     }
 
     /// <summary>
-    /// Waits for the answer, so the result is there in the frame the coroutine starts; null when
-    /// the server could not be reached.
+    /// Takes the answer from a completed request, so it never blocks the frame; null when the
+    /// server could not be reached.
     /// </summary>
-    private static HttpResponseMessage Send(HttpRequestMessage request)
+    private static HttpResponseMessage Answer(Task<HttpResponseMessage> completedRequest)
     {
         try
         {
-            return client.Send(request);
+            return completedRequest.GetAwaiter().GetResult();
         }
         catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
         {
